The better-equipment red dot on the bottom bar can get stuck on. From level 32, holding item 500002 lights it on a bag change, but when the last one is used up the next bag change leaves it lit, so the player is pointed at something that no longer exists. The dot should go out as soon as a bag change leaves no reason for it, yet stay lit if the role data still reports better equipment. Explicit requests to show or hide it through showBetterEquipTip must keep working as they do now.

The fault sits in how _onBagChange treats betterEquipTip. When the level is at least 32 and the bag holds at least one of item 500002, it sets the tip visible. When that condition fails it does nothing at all. The tip for a full bag, just above it, is handled in both directions, so the equipment tip is the odd one out: a bag change can light it but can never put it out.

The other handler, _onBetterEquip, does write both values. It first tests the same level and item condition and, if that holds, shows the tip and returns. Otherwise the tip follows the bool it is given. So a stale tip is only corrected when that value happens to be delivered again, or when somebody calls showBetterEquipTip. Using up an item changes the bag, and I see no reason to assume it also makes the role data publish anew.

Take a level 40 character with one item 500002 and no better equipment. On a bag change the present condition is 40 >= 32 and 1 > 0, so the tip becomes visible. The item is then spent and the bag changes again. Now the count is 0, the condition is false, nothing is assigned, and the tip remains visible. The player sees a red dot with nothing behind it.

The tempting small fix is to assign the condition directly in _onBagChange, so that the tip is visible exactly when the item condition holds. That replaces one error with another. Suppose the same character also has better equipment waiting, so _onBetterEquip has received true. Any bag change without item 500002 would then switch off a tip that is still justified, and it would stay off until the role value arrives once more.

The underlying cause is that one visible flag carries two separate facts. Once the tip is on, nothing records whether the role data or the item put it there. The early return in _onBetterEquip makes this worse, because a true value arriving while the item is held is never kept anywhere. To turn the tip off safely on a bag change, the view has to know whether the other reason still holds.

I therefore keep the two reasons as two private bools, _hasBetterEquip and _hasEquipItem, and let the tip show while either is true. One small method, refreshBetterEquipTip, combines them and is the only place in the view that writes the tip's visibility. Another, updateEquipItemReason, works out the level and item condition and stores the result whether it is true or false. Both handlers used to spell that condition out in full, so having it once also removes the risk of the copies drifting apart.

With the same level 40 character, the first bag change stores true in _hasEquipItem and the tip shows. After the item is spent, the count is 0, _hasEquipItem becomes false, _hasBetterEquip is false as well, and the tip goes out. If the role value was true instead, _hasBetterEquip stays true through both bag changes, so the result after spending the item is true or false, which is true, and the tip correctly remains.

I considered reading the better-equipment state from the role model inside _onBagChange rather than remembering it. That would mean relying on a readable member whose name and timing I would have to confirm, whereas the handler is already handed the value. It would also undo an explicit hide: if a caller switched the tip off while the model still said true, the next bag change would light it again. Remembering the last value in the view avoids both concerns.

That leads to showBetterEquipTip, which is public and needs care. Today passing false hides the tip at once, whatever the reasons were, and passing true shows it. I keep that by storing the argument in _hasBetterEquip and, when it is false, also clearing _hasEquipItem before refreshing. Without that second step, a hide request would be ignored whenever the item was held, because the item reason alone would keep the tip on.

What follows such a call also matches present behaviour. After a hide, a later bag change with the level and item in place lights the tip again, as it does now. After a show with true, a bag change without the item leaves the tip on, because _hasBetterEquip is still true, and the next false delivered to _onBetterEquip puts it out if the item is absent. Awake calls the method with false, so the view still starts with the tip hidden and both reasons cleared.

In _onBetterEquip I re-evaluate the item reason as well as storing the new value. The handler already checks the item today, and that must stay: after an explicit hide has cleared _hasEquipItem, a false from the role data with the item still held has to show the tip, just as now. One small difference is that the value is cast to bool every time, where the early return used to skip the cast. The handler already needs a bool in its other branch, so I consider that safe.

The level limit stays inclusive. A level 31 character with the item gets no tip from it, and a level 32 character does. Both numbers become named constants with the same values, since they now describe one rule. A character who reaches level 32 while already holding the item still waits for the next bag change or role value before the tip appears. That is how it works today, and I leave it alone because the need here is for the tip to go out.

One risk remains outside this logic. The tip object is a public field, so other code could set its visibility directly. A bag change used to leave such a value alone when the item was missing, whereas it will now apply the two remembered reasons. Code that wants the tip shown should probably be going through showBetterEquipTip already, but a search for direct writes is worth doing. The comments that say a bag change never hides the tip, and that the item check overrides the bound value, need rewording too.

A test should pin down the sequence more than single calls. At level 40 with a false role value, gaining one item 500002 shows the tip and spending it hides it on the following bag change. With a true role value, the same sequence leaves the tip on throughout. At level 31 the item alone never shows it. Finally, showBetterEquipTip(false) while the item is held hides the tip immediately, and the next bag change with the item still present shows it again.

@@ -2,8 +2,10 @@
  * Bottom bar that shows or hides red-dot tips based on state held by other models. Awake registers
  * the bar as a custom singleton, adds it to the top layer, hides the better-equipment tip and
  * gives its AudioSource to SE as the background music source. Start binds handlers to model keys,
- * and each handler sets one tip's visibility, mostly straight from the bound bool. dispose removes
- * the same bindings and the singleton before the base dispose runs.
+ * and each handler sets one tip's visibility, mostly straight from the bound bool. The
+ * better-equipment tip is different: it has two independent reasons, which are remembered here, and
+ * it shows while at least one of them holds. dispose removes the same bindings and the singleton
+ * before the base dispose runs.
  */
 using teltabex.mvc;
 using game.modules.config.models;
@@ -43,6 +45,26 @@
         public DisplayObject newMineTip;
         public DisplayObject ghostAltarTip;//幻兽神殿红点
         public DisplayObject worldBOssTip;//活动-世界boss红点
+
+        /// <summary>
+        /// From this level on, holding at least one of this item is enough to show betterEquipTip,
+        /// whatever the role data reports.
+        /// </summary>
+        private const int EQUIP_ITEM_TIP_LEVEL = 32;
+        private const int EQUIP_ITEM_TIP_ID = 500002;
+
+        /// <summary>
+        /// First reason for betterEquipTip: the last value bound to _onBetterEquip, or the last
+        /// value given to showBetterEquipTip if that came later.
+        /// </summary>
+        private bool _hasBetterEquip = false;
+
+        /// <summary>
+        /// Second reason for betterEquipTip: the level is high enough and the bag holds the item.
+        /// Worked out again by _onBagChange and _onBetterEquip, cleared by an explicit hide.
+        /// </summary>
+        private bool _hasEquipItem = false;
+
         public MainBottomBarView()
             : base()
         {
@@ -54,8 +76,8 @@
             base.Awake();
             mvcCharge.registerCustomSingleton(this);
             TopLayer.Instance.add(this.gameObject);
-            // Runs before any binding exists, so the better-equipment tip starts hidden until a
-            // handler shows it.
+            // Runs before any binding exists. Both reasons are cleared, so the better-equipment tip
+            // starts hidden until a handler finds a reason to show it.
             showBetterEquipTip(false);
             SE.setBGMAudio(GetComponent<AudioSource>());
         }
@@ -115,9 +137,9 @@
           
         /// <summary>
         /// Runs on every change to the full bag item list. bagFullTip follows whether the equip bag
-        /// is full. The better-equipment tip is only switched on here, from level 32 with at least
-        /// one of item 500002, and never off; it stays shown until _onBetterEquip or
-        /// showBetterEquipTip hides it.
+        /// is full. The item reason for the better-equipment tip is worked out again, so the tip
+        /// goes on when the item arrives and off when the last one is spent. It stays on after that
+        /// only if better equipment is still reported.
         /// </summary>
         private void _onBagChange(object objData)
         {
@@ -129,10 +151,8 @@
             {
                 bagFullTip.visible = false;
             }
-            if (mvcCharge.fetchModel<MainModel>().roleInfo.Level >= 32 && mvcCharge.fetchModel<BagModel>().getItemCounts(500002) > 0)
-            {
-                betterEquipTip.visible = true;
-            }
+            updateEquipItemReason();
+            refreshBetterEquipTip();
         }
 
         public void showGhostExchangeTip(object bShow)
@@ -140,18 +160,36 @@
             newGhostTip.visible = (bool)bShow;
         }
         /// <summary>
-        /// The level 32 and item 500002 check overrides the bound value and keeps the tip on.
-        /// Otherwise the tip follows the bound bool. Example: a level 40 character holding one such
-        /// item sees the tip even when the value is false.
+        /// Remembers the bound bool, so that later bag changes know whether better equipment is
+        /// still reported. The item reason is checked here too and can keep the tip on by itself.
+        /// Example: a level 40 character holding one item 500002 sees the tip even when the value
+        /// is false.
         /// </summary>
         private void _onBetterEquip(object objData)
         {
-            if (mvcCharge.fetchModel<MainModel>().roleInfo.Level >= 32 && mvcCharge.fetchModel<BagModel>().getItemCounts(500002) > 0)
-            {
-                betterEquipTip.visible = true;
-                return;
-            }
-            betterEquipTip.visible = (bool)objData;
+            _hasBetterEquip = (bool)objData;
+            updateEquipItemReason();
+            refreshBetterEquipTip();
+        }
+
+        /// <summary>
+        /// Records whether level and bag alone justify betterEquipTip at this moment. It stores
+        /// false as well as true, so a reason that no longer holds does not linger.
+        /// </summary>
+        private void updateEquipItemReason()
+        {
+            int level = mvcCharge.fetchModel<MainModel>().roleInfo.Level;
+            _hasEquipItem = level >= EQUIP_ITEM_TIP_LEVEL
+                && mvcCharge.fetchModel<BagModel>().getItemCounts(EQUIP_ITEM_TIP_ID) > 0;
+        }
+
+        /// <summary>
+        /// The only place in this view that sets betterEquipTip's visibility. Change the reasons
+        /// first, then call this.
+        /// </summary>
+        private void refreshBetterEquipTip()
+        {
+            betterEquipTip.visible = _hasBetterEquip || _hasEquipItem;
         }
 
         //召唤状态改变
@@ -160,11 +198,18 @@
             ghostAltarTip.visible = (bool)objData;
         }
         /// <summary>
-        /// Public way to set the better-equipment tip directly. Awake also uses it.
+        /// Public way to set the better-equipment tip directly. Awake also uses it. Hiding clears
+        /// both reasons, so the tip goes off at once even while the item is held; the next bag or
+        /// equipment change may find a reason again and show it.
         /// </summary>
         public void showBetterEquipTip(bool bShow)
         {
-            betterEquipTip.visible = bShow;
+            _hasBetterEquip = bShow;
+            if (!bShow)
+            {
+                _hasEquipItem = false;
+            }
+            refreshBetterEquipTip();
         }
 
         //是否有矿
